A change set makes several quiet decisions that leave no trace. It keeps its version when asked to correct to a lower one, turns a missing sequence of changes into an empty set, accepts null entries, and fails a typed enumeration without saying which entry was of the wrong type. When a driver stops reacting to updates, nobody can tell which of these happened. Make these events, and successful version corrections, observable through standard .NET tracing, with the set's version and size for context. Tracing stays off by default, and results and exceptions stay as they are.

The version and contents of a change set drive what the handlers do next. I know that a handler task compares the cached set's version with a new one, and that card profile sets are built from a list plus a new version and then rebuilt as a typed set. If any of these steps goes wrong, the symptom appears well away from the cause. The set itself knows the most at the moment of the event, and today it says nothing.

The clearest case is CorrectVersion. Its only branch runs when Version is less than the argument, so a lower argument simply falls through. With the set at 50, CorrectVersion(40) leaves 50 and CorrectVersion(60) gives 60, and in neither case is there any record. That rule is right and I keep it. What I want is a record of both outcomes: the raise at verbose level, because it is routine, and the ignored value at information level, because it is a request that had no effect. An equal version is neither, so it stays silent.

The constructor has a similar blind spot. A null sequence becomes an empty array through the null-coalescing expression, so a set built from nothing looks exactly like one built from an empty list. A message there separates the two. There is a catch, though: the constructor that takes only a version passes null on purpose, and reporting that would flood the trace with deliberate empty sets. I make it pass an empty array instead. The resulting list is just as empty and the version is the same, so only a null handed in by a caller is reported.

Null entries are a separate matter. Both the copying constructor and Add accept a null item without complaint, and the failure probably comes later, when something reads that item's type or data. I don't want to start rejecting nulls, since that would change what callers get today. Instead I report the index as a warning. One small scan serves both entry points: the constructor checks from index 0, and Add checks only the last position, so adding stays constant work.

Cast hands enumeration to the LINQ cast, which throws InvalidCastException when it reaches an entry that is not a TU. The exception can name the types but not the position. I could rewrite the method as an iterator that tracks an index, but that would subtly alter when the underlying enumerator is created when TU is the base change type itself. Keeping the return statement untouched is safer. Ahead of it, and only when error tracing is on, I scan the list and report each entry that won't convert. Null entries are skipped there, because a null reference casts without error.

For the channel I choose TraceSource from System.Diagnostics. The class takes no logger, and threading one through its constructors would burden every place that builds a set. A plain static Trace call would write to whatever listeners the host has, whether wanted or not. A TraceSource built with only a name starts with its switch off, which gives the silent default I want. The name is the type's namespace followed by ".ChangeSet", so it reads naturally in configuration and carries no generic arity suffix.

Because the class is generic, a static field exists once per element type. All of those sources share one name, so configuration by name reaches them all, while code that sets a switch must do so for each element type. I make the field internal so that a test or start-up code in the driver can attach a listener directly. That matters on runtimes that do not read trace settings from a configuration file by themselves. It still has to be checked that the build defines TRACE, since TraceEvent calls are compiled out without it.

Every message goes through one helper that checks the switch first and then adds the set's type, element type, version and count. For a plain set of CardProfileInfo at version 50 with three changes, CorrectVersion(40) yields "ChangeSet`1 of CardProfileInfo at version 50, 3 change(s): ignored lower version 40". CorrectVersion(60) is reported before the assignment, so the prefix still shows 50 and the text says "raising version to 60". In the constructor I report after Version is assigned, otherwise the prefix would show 0. Numbers are formatted with the invariant culture so that messages look the same on every machine.

The cost with tracing off is small: a switch check, plus a short argument array on version corrections. The two scans sit behind their own level checks, so a large set is not walked for nothing. I trace no change data, only indexes, type names, versions and counts, because the payload may be something an operator would not want in a log.

Tests should attach a listener to the source for one element type and pin down a lower, an equal and a higher correction, expecting one message, none and one. They should check that a null sequence is reported while the version-only constructor is not, that adding null to a set of two names index 2, and that a wrongly typed entry is reported with its index while the same InvalidCastException still surfaces. A last test with the switch off should see no messages and the same versions and counts.

@@ -4,19 +4,27 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Solrovia.Unison.Driver.Core
 {
     public class ChangeSet<T>
     {
+        /// <summary>
+        /// Off unless its switch is set. There is one instance per T, all sharing the same name.
+        /// </summary>
+        internal static readonly TraceSource Tracer =
+            new TraceSource(typeof(ChangeSet<>).Namespace + ".ChangeSet");
+
         private readonly List<Change<T>> _changes;
 
         internal long Version { get; private set; }
 
         internal ChangeSet() : this(0) { }
 
-        internal ChangeSet(long version) : this(null, version) { }
+        internal ChangeSet(long version) : this(new Change<T>[0], version) { }
 
         internal ChangeSet(IEnumerable<Change<T>> changes, long version)
         {
@@ -24,6 +32,13 @@
             _changes = new List<Change<T>>(changes ?? new Change<T>[0]);
 
             Version = version;
+
+            if (changes == null)
+            {
+                Report(TraceEventType.Information, "created from a null sequence, treated as empty");
+            }
+
+            ReportNullChanges(0);
         }
 
         /// <summary>
@@ -34,13 +49,19 @@
         {
             if (Version < version)
             {
+                Report(TraceEventType.Verbose, "raising version to {0}", version);
                 Version = version;
+            }
+            else if (version < Version)
+            {
+                Report(TraceEventType.Information, "ignored lower version {0}", version);
             }
         }
 
         internal void Add(Change<T> change)
         {
             _changes.Add(change);
+            ReportNullChanges(_changes.Count - 1);
         }
 
         /// <summary>
@@ -65,7 +86,46 @@
 
         protected IEnumerator<TU> Cast<TU>() where TU : Change<T>
         {
+            // The cast throws without naming the position, so report it up front. Null casts fine.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                for (int i = 0; i < _changes.Count; i++)
+                {
+                    if (_changes[i] != null && !(_changes[i] is TU))
+                    {
+                        Report(TraceEventType.Error, "change at index {0} is {1}, which cannot be cast to {2}",
+                            i, _changes[i].GetType().Name, typeof(TU).Name);
+                    }
+                }
+            }
+
             return _changes.Cast<TU>().GetEnumerator();
+        }
+
+        private void ReportNullChanges(int firstIndex)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            for (int i = firstIndex; i < _changes.Count; i++)
+            {
+                if (_changes[i] == null)
+                {
+                    Report(TraceEventType.Warning, "change at index {0} is null", i);
+                }
+            }
+        }
+
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                Tracer.TraceEvent(level, 0, "{0} of {1} at version {2}, {3} change(s): {4}",
+                    GetType().Name, typeof(T).Name, Version, _changes.Count, message);
+            }
         }
 
 
